A user-defined function library can list its functions but cannot answer simple questions about them. There is no way to find a function by name, check whether a name is taken, list the names, or turn a qualified "Library.Function" name back into the function. Callers have to scan the collection themselves. Worse, Udfs_HasMembers is set on every collection change, including removals, so a library emptied of all its functions still reports that it has members. The library should answer these lookups itself, and the flag should match what the library actually holds.

Today the Udfs collection has one side effect on change. Its _onCollectionChanged override sets UdfLibraryInfo.Udfs_HasMembers to true, drops the cached read-only view and calls the base. It never looks at what kind of change happened. A Remove or a Refresh, which is probably what a Clear raises, sets the flag to true just as an Add does. Take a library "Math" holding "Add" and "Sub". If both are removed, the flag stays true even though the collection is empty. Anything that relies on the flag will believe functions are still there.

That flag and the missing lookups both come from the same gap. The library treats its collection as an opaque bag and knows nothing about its members. Only two things reach the members now. One is the read-only view. The other is the loader, which adds functions through UdfInfo.UdfDefLoader. I know UdfInfo builds its full name as string.Format("{0}.{1}", this.Library.Name, this.Name). So the qualified form exists, but nothing maps it back to a function. Any code that wants "Math.Add" has to split the string and scan the library itself, and every caller will likely do that a little differently.

For the flag, I want to keep the current behaviour wherever it is already right and only fix the case that is wrong. CollectionChangeEventArgs carries an Action. When it is CollectionChangeAction.Add, at least one member now exists, so setting true is correct, and I can keep it without reading the contents. For any other action, the collection might now be empty, so I recompute the flag from the actual members. This way an Add never depends on whether the base raises the event before or after it updates its storage. It probably raises it afterwards, but an Add has no need to rely on that.

To read the members I use ToReadOnlyList(), which the file already calls to build the read-only view. The list holds IUdfInfo items. I cast each one to UdfInfo, because the collection is an InfoCollection<UdfInfo, IUdfInfo>, and UdfInfo is the type that has a Name. I do not assume anything else about the base collection, such as a Count property or a particular enumerator. Adding a member with my own name Count could also hide a base member and give a compiler warning. So the emptiness check is a small method, HasAnyMember, that checks whether that list is non-empty.

I also move the line that clears _readOnlyCopy so it runs before the flag is computed. Nothing in HasAnyMember reads the read-only view, so the order does not matter for correctness. Clearing the stale view first simply reads more naturally. The base call stays last, as it is now.

For lookups, the collection gets FindByName, ContainsName and GetNames. Each one walks the list at call time. I thought about keeping a name-to-function dictionary that is rebuilt when the collection changes. The loader rules that out. It calls AddNew first and sets the name afterwards, for libraries in LoadUdfLibraryDef and probably for functions in UdfInfo as well. A name set after the add fires no collection event, so a cached index would hold null or stale names. Reading names at call time avoids that whole class of problem. The libraries are small, so a linear scan costs little.

Name matching is ordinal and case-sensitive. The lookup then agrees with the exact text that UdfInfo puts into its qualified name, and the outcome does not depend on culture. An empty or null name returns null straight away, so FindByName never matches a function whose name has not been set yet.

The library itself exposes these through FindUdf, ContainsUdf and GetUdfNames, with GetQualifiedUdfName and TryResolveQualifiedName alongside them. Udfs is null until SetInfoProvider runs Initialize. So the library-level methods check _udfs and answer "not found" or an empty list rather than throw. A library that has not been initialized has no functions, and that is the honest answer. The interface Udfs property is left exactly as it is.

TryResolveQualifiedName builds the prefix from this library's own Name plus the separator and requires the qualified name to start with it. It then looks up the remainder with FindUdf. I use the library's name as the prefix instead of splitting on the first dot, so the method only resolves names that belong to this library. It would also behave correctly if a library name ever contained a dot, though Ensure_IsValidElementName probably forbids that. The separator is a public constant so the building and parsing sides cannot drift apart. GetQualifiedUdfName uses the same "{0}{1}{2}" shape, which gives exactly the "{0}.{1}" output that UdfInfo produces.

Here are some examples with the library "Math" holding "Add". TryResolveQualifiedName("Math.Add") finds the prefix "Math.", looks up "Add" and returns true with that function. "Mathx.Add" fails the prefix check and returns false. "Math." passes the prefix check, but the remainder is empty, so FindByName returns null and the result is false. If the library has no Name yet, the method returns false without building a prefix. GetQualifiedUdfName("Add") gives "Math.Add", and that string resolves back to the same function.

For the flag, adding "Add" to an empty "Math" sets Udfs_HasMembers to true, as it does today. Removing "Add" while "Sub" remains leaves it true, because the list still has one item. Removing "Sub" as well now sets it to false, where today it would stay true. A refresh on an empty collection also gives false. The setter stays public and unchanged, so any code that assigns the flag directly still compiles and behaves as before.

A few other things need updating. The file's header comment says the collection "sets" the flag on each change, which would no longer be accurate, so I reword it and mention the lookups. Udfs_HasMembers gets a summary that states the add, remove and clear behaviour. Nothing in the loader has to change. It still validates the definition, adds the library and loads the active functions. The call libraryInfo.Udfs.AddNew<UdfInfo>() elsewhere is untouched, as are the BuildEngine iteration and the RuleAppDefLoader call.

A test should pin down several things. Add two functions, remove both, and expect the flag to end false. Remove one of two and expect it to stay true. Resolve "Math.Add" on a library named "Math", and get a false result for "math.add", "Other.Add", "Math." and an uninitialized library. Set a function's name after adding it and check that FindUdf finds it. Finally, check that GetQualifiedUdfName round-trips through TryResolveQualifiedName.

@@ -1,8 +1,11 @@
 /*
  * Models a library of user-defined functions and loads it from its definition. The library
  * receives its provider through SetInfoProvider, which then calls Initialize to create the Udfs
- * collection, so Udfs is null until that call. The collection sets Udfs_HasMembers and clears its
- * cached read-only view on each change, and the interface Udfs property returns that view.
+ * collection, so Udfs is null until that call. The collection clears its cached read-only view on
+ * each change and keeps Udfs_HasMembers in line with its contents: an addition sets it, while a
+ * removal or refresh recomputes it, so an emptied library reports no members. The interface Udfs
+ * property returns the read-only view. The library also finds its functions by plain name and
+ * resolves the qualified "Library.Function" form that UdfInfo builds for its full name.
  * UdfLibraryDefLoader validates the definition, adds the library to the rule app and then loads
  * each active function through UdfInfo.UdfDefLoader.
  */
@@ -48,10 +51,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the member whose name matches <paramref name="name"/> exactly (ordinal,
+		/// case-sensitive), or null when there is none. Names are read at call time, so a member
+		/// named after it was added is still found.
+		/// </summary>
+		public UdfInfo FindByName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+
+			foreach (UdfInfo udfInfo in this.ToReadOnlyList())
+			{
+				if (string.Equals(udfInfo.Name, name, StringComparison.Ordinal))
+				{
+					return udfInfo;
+				}
+			}
+			return null;
+		}
+
+		public bool ContainsName(string name)
+		{
+			return FindByName(name) != null;
+		}
+
+		/// <summary>
+		/// Returns the names of the members in collection order.
+		/// </summary>
+		public List<string> GetNames()
+		{
+			var names = new List<string>();
+			foreach (UdfInfo udfInfo in this.ToReadOnlyList())
+			{
+				names.Add(udfInfo.Name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// True when the collection currently holds at least one member.
+		/// </summary>
+		public bool HasAnyMember()
+		{
+			return this.ToReadOnlyList().Count > 0;
+		}
+
 		protected override void _onCollectionChanged(CollectionChangeEventArgs e)
 		{
-			this.UdfLibraryInfo.Udfs_HasMembers = true;
 			_readOnlyCopy = null;
+			if (e.Action == CollectionChangeAction.Add)
+			{
+				// An addition always leaves at least one member behind.
+				this.UdfLibraryInfo.Udfs_HasMembers = true;
+			}
+			else
+			{
+				// Removals and refreshes can empty the collection, so the flag is recomputed.
+				this.UdfLibraryInfo.Udfs_HasMembers = this.HasAnyMember();
+			}
 			base._onCollectionChanged(e);
 		}
 	}
@@ -111,12 +171,86 @@
 
 		public string Name { get; set; }
 
+		/// <summary>
+		/// Separates the library name from the function name in a qualified name, matching the
+		/// form UdfInfo uses for its full name.
+		/// </summary>
+		public const string QualifiedNameSeparator = ".";
+
+		/// <summary>
+		/// Builds the qualified name of a function of this library.
+		/// </summary>
+		public string GetQualifiedUdfName(string udfName)
+		{
+			return string.Format("{0}{1}{2}", this.Name, QualifiedNameSeparator, udfName);
+		}
+
 		public UdfLibraryInfoUdfsCollection Udfs
 		{
 			get { return _udfs; }
 		}
 
+		/// <summary>
+		/// True while the Udfs collection holds at least one function. Adding a function sets it,
+		/// and removing or clearing recomputes it from the remaining members.
+		/// </summary>
 		public bool Udfs_HasMembers { get; set; }
+
+		#region Udf Lookup
+
+		/// <summary>
+		/// Returns the function with the given name, or null when there is none or the library
+		/// has not been initialized yet.
+		/// </summary>
+		public UdfInfo FindUdf(string name)
+		{
+			if (_udfs == null)
+			{
+				return null;
+			}
+			return _udfs.FindByName(name);
+		}
+
+		public bool ContainsUdf(string name)
+		{
+			return FindUdf(name) != null;
+		}
+
+		/// <summary>
+		/// Returns the names of the library's functions, or an empty list before initialization.
+		/// </summary>
+		public List<string> GetUdfNames()
+		{
+			if (_udfs == null)
+			{
+				return new List<string>();
+			}
+			return _udfs.GetNames();
+		}
+
+		/// <summary>
+		/// Resolves a qualified "Library.Function" name against this library. Succeeds only when
+		/// the name starts with this library's name and the remainder names one of its functions.
+		/// </summary>
+		public bool TryResolveQualifiedName(string qualifiedName, out UdfInfo udfInfo)
+		{
+			udfInfo = null;
+			if (string.IsNullOrEmpty(qualifiedName) || string.IsNullOrEmpty(this.Name))
+			{
+				return false;
+			}
+
+			string prefix = this.Name + QualifiedNameSeparator;
+			if (!qualifiedName.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			udfInfo = FindUdf(qualifiedName.Substring(prefix.Length));
+			return udfInfo != null;
+		}
+
+		#endregion
 
 		public Guid SourceDefGuid
 		{
